Converting an image onto its own path does not work. Running imgconv with the same file for -in and -out, for example to re-encode a PNG in place, fails while saving, because the input file is still held open when the output is written to it. The tool should be able to overwrite its input with the converted image. An input path that does not exist should be reported by name instead of surfacing as a raw exception. Every other conversion should produce the same output as it does today.

Today the end of Main builds the image with new Bitmap(in_file_name) and then calls bm.Save(out_file_name, img_format). The Bitmap is never disposed, and the bitmap stays alive right up to the Save. That combination is the cause of the failure. A GDI+ Bitmap created from a path keeps that file open for as long as the Bitmap lives, because it decodes the image lazily from it. When out_file_name names the same file, Save has to write into a file that the same Bitmap still holds open. GDI+ then probably throws its generic ExternalException, and nothing in Main catches it.

Take "-in photo.png -out photo.png -png" as an example. The option loop sets both names to photo.png and img_format to Png. Loading succeeds, but Save then fails on the locked file and the user gets a stack trace instead of a re-encoded image. With "-in photo.png -out photo.jpg" there is no conflict, so that run works today and must keep working exactly the same way.

The fix has to ensure that, by the time Save runs, nothing holds the input file open. One idea is to open the Bitmap in a using block, copy it with new Bitmap(bm), dispose the original and save the copy. I am rejecting that approach. The copy constructor redraws into a fresh 32bpp ARGB bitmap, so the original pixel format, the palette of an indexed GIF and the resolution would all be lost. That would quietly change the output of every conversion, including the ones that work today.

Another idea is to compare the two paths and write to a temporary file first when they match. That also breaks down. Paths can differ in case, in relative or absolute form, or through links and still refer to one file. Any comparison would miss some of these.

So I will read the input file completely with File.ReadAllBytes, wrap the bytes in a MemoryStream and build the Bitmap from that stream. The file is closed as soon as ReadAllBytes returns. The decoded image is the same one GDI+ would produce from the path, so pixel format, palette and metadata come through unchanged, and Save sees exactly the bitmap it sees today. GDI+ requires the stream to stay open for the whole life of a Bitmap built from it. For that reason the stream and the Bitmap sit in stacked using blocks, and Save runs inside them. Both objects are now also disposed deterministically. Before, the Bitmap was left to process exit, which made no difference to a one-shot tool but is cleaner this way.

This changes one visible failure. Today a missing input makes the Bitmap constructor throw, probably an ArgumentException with the unhelpful GDI+ wording. With the new read, ReadAllBytes would throw FileNotFoundException instead. Rather than swap one raw exception for another, I check File.Exists first. When the file is missing, Main prints "Input file not found: " followed by the name and returns without writing anything. That mirrors how the option loop already reports an unknown option with a plain message and returns. For "-in missing.bmp -out x.jpg", the present code ends in an unhandled exception; the new code prints "Input file not found: missing.bmp" and stops. The check sits after the test for empty names, so a missing -in or -out still prints the Syntax text as before.

Other failures keep their current shape, and I am deliberately not broadening this into general error handling. A file that exists but is not an image still makes the Bitmap constructor throw. An output directory that does not exist still makes Save throw. Reading the whole input into memory costs one extra copy of the encoded file. For a command-line converter handling single images, that is negligible.

The file needs System.IO for File and MemoryStream. The other namespaces are brought in with using directives at the top, so I add a using System.IO directive there instead of qualifying the names. System.Console stays fully qualified as it is now. The comment about the output format coming from the flag still holds, so it moves inside the using block unchanged. A new comment explains why the bytes are read first and why the stream must outlive nothing shorter than the Bitmap.

The header comment currently says Main loads the input into a Bitmap and saves it. I will extend it to say the input is read into memory and closed before the output is written, so the output may be the input file itself, and that a missing input file is reported by name. The sentence about the usage text stays, because that behaviour does not change.

Callers run Main with arguments such as "-in in.bmp -out <output> <flag>" and check for "Syntax:" on bad arguments. Neither path is affected. The input exists in the first case, so the new check passes and the same bytes are decoded and saved in the same format. The second case returns before any file is touched. Main keeps its signature, and Syntax is untouched.

A test should pin the in-place case. It should copy a small BMP to a temporary path, run with the same path for -in and -out plus -png, and assert that no exception escapes and that the file now starts with the PNG signature. A second test should run with a nonexistent input and assert the "Input file not found:" message and that no output file appears. The existing format tests should keep passing unchanged, which guards against the output drifting.

@@ -1,11 +1,15 @@
 /*
  * Converts one image file to another format from the command line. Main scans the arguments for
- * input and output paths and an output format, then loads the input into a Bitmap and saves it in
- * that format. An unknown option, a missing value after -in or -out, or a missing path prints the
+ * input and output paths and an output format, then reads the input file into memory, decodes it
+ * into a Bitmap and saves it in that format. The input file is closed before the output is
+ * written, so the output path may name the input file itself. An input file that does not exist
+ * is reported by name. An unknown option, a missing value after -in or -out, or a missing path
+ * prints the
  * usage text from Syntax and stops without converting.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.IO;
 
 // Simple image file conversion.
 
@@ -83,9 +87,23 @@
       return;
     }
 
-    Bitmap bm = new Bitmap(in_file_name);
-    // The output format comes from the flag, not from the output file's extension.
-    bm.Save(out_file_name, img_format);
+    if (!File.Exists(in_file_name))
+    {
+      System.Console.WriteLine("Input file not found: " + in_file_name);
+      return;
+    }
+
+    // A Bitmap built from a path keeps that file open until it is disposed, which makes saving
+    // onto the input path fail. Reading the bytes first leaves the input file closed while the
+    // output is written, so -in and -out may name the same file.
+    byte[] in_data = File.ReadAllBytes(in_file_name);
+    // GDI+ needs the stream for as long as the Bitmap lives, so both are disposed together.
+    using (MemoryStream in_stream = new MemoryStream(in_data))
+    using (Bitmap bm = new Bitmap(in_stream))
+    {
+      // The output format comes from the flag, not from the output file's extension.
+      bm.Save(out_file_name, img_format);
+    }
   }
 
   public static void Syntax()
